The surface fillet dialog has a separate remove command for each of its two surface sets, and nothing acts on both. Emptying both lists to start a new selection therefore takes two actions. Please expose a single bindable command, RemoveBothSurfacesCommand, that runs the remove command of set 1 and then that of set 2. It should be enabled whenever at least one of them can run, skip the one that cannot, and follow their availability changes. If either per-set command is missing or torn down, the combined one should be null. The existing commands must keep working as they do today.

The view model treats removal strictly per surface set. RemoveSurfaces1Command and RemoveSurfaces2Command each have their own field and their own teardown, and neither teardown knows about the other. A view that wants one button for both sets has nothing to bind to. It would have to chain two commands in code-behind, which is exactly the logic a view model should hold.

What I want is a third command made out of the two that exist. I do not want to reimplement removal here by reaching into the surface collections. The per-set commands probably do more than empty a list, such as updating selection or preview state. Running them keeps whatever they do intact, and the combined command cannot drift away from them.

An alternative is a method that calls both commands, with no command object behind it. That doesn't help a dialog that binds to ICommand, and it leaves the enabled state unsolved. The enabled state is the interesting part, because a button has to know when either half becomes available. So I need a small object that implements ICommand, holds both halves and forwards their CanExecuteChanged events as its own.

For CanExecute I choose "either", not "both". Suppose set 1 holds surfaces and set 2 is empty, so the first command answers true for a null parameter and the second, presumably, answers false. With a "both" rule the button would be disabled although there is something to remove. With "either", CanExecute(null) returns true, Execute(null) runs the first command, and the second is skipped because its own check says no. Today the same state gives a view only the two separate commands, and a binding to a combined name resolves to nothing.

Execute asks each half again right before running it, and it asks the second only after the first has finished. That matters if removing set 1 changes whether set 2 can be removed, or if the first command closes the dialog and the pair is released along the way. In that last case the second reference is already null, the check returns false, and nothing runs against a released object. If the first command throws, the exception reaches the caller just as it would from that command alone, and the second does not run.

The parameter goes unchanged to both halves. I can't tell from this code whether the per-set commands use it, for instance to receive the selected rows of one list. If they do, a view binding the combined command should probably pass nothing, and that still has to be checked against the dialog. It is also why I name the command after the two commands it runs and don't promise that it empties everything.

Forwarding the events has one trap. Many ICommand implementations hand their CanExecuteChanged subscribers to WPF's CommandManager, which keeps only weak references to the handlers. If I subscribed with a method group and kept no reference to the delegate, the handler could be collected and the button would stop refreshing at some random later moment. So the pair stores its delegate in a field and uses that same instance to subscribe and to unsubscribe.

The next question is when to build the pair. The lines I am working in do not assign the per-set commands; they only clear them. How those fields get populated still has to be checked, so I don't want to depend on a particular moment. Building on first read in the getter, once both fields are non-null, avoids that dependency. Until then the property returns null, and later reads return the same instance, which keeps bindings stable. One consequence is that a view reading the property before the per-set commands exist needs a notification afterwards, and whoever populates them would have to raise it.

Teardown has to follow the discipline already in place: set m_InPropertyDestroyer, take the old reference into a local, clear the field, raise the notification, and only then dispose. The combined command gets a destroy method of the same shape. Its field can have the concrete type, because this class is the only one that creates the object, so a plain null check before Dispose is enough.

That destroy method is called from both per-set teardowns, right after they raise their own notification. The position is deliberate. By then the per-set field is already null, so a binding that re-reads RemoveBothSurfacesCommand during the event fails the getter's test and gets null instead of a freshly built pair. It also comes before the old per-set command is disposed, so the pair unsubscribes from an object that is still alive.

Take a view model with both per-set commands present and a button bound to the combined one. Tearing down set 1's command today raises RemoveSurfaces1Command and disposes the old object. With the change it raises RemoveSurfaces1Command first, then RemoveBothSurfacesCommand, whose value now reads null, then releases the pair, and finally disposes the old object as before. Tearing down set 2's command later raises the combined name once more with nothing left to release, which is harmless.

Dispose needs attention too. At present its disposing branch only sets m_IsDisposed and then reaches base.Dispose(true) in the finally block. The pair is created by this class, so this class should let it go. I release it inside the existing first-time check, which means it happens once, and base.Dispose(true) still runs if that release throws. I leave the field set, so a later read returns an inert pair whose CanExecute is false. A pair first requested after disposal would still be built, and I accept that, since a closed dialog has little reason to ask. The comments that say only the marking happens there have to be corrected.

The combined command does not dispose its halves. They belong to their own properties, and those teardowns already dispose them when they implement IDisposable. If the pair did it as well, tearing down set 1's command would destroy set 2's command, which may still be in use. Unsubscribing and dropping the references is all the pair should do.

Tests can use simple fake commands for the two halves. They should pin that the first runs before the second, that a half answering false is skipped, that CanExecute is false only when both halves answer false, and that a change event from either half is re-raised with the pair as sender. They should also check that the property is null while either half is missing, that two reads return the same instance, and that after teardown of one half neither fake still has a subscriber while the other half has not been disposed.

@@ -4,8 +4,9 @@
  * to bind to. Each exposed value sits in a private field behind a read-only property, with a
  * matching Destroy…Property method that sets the inherited m_InPropertyDestroyer flag, clears the
  * field, raises PropertyChanged for it and only then disposes the old object. Because of that
- * order, bound views see null before the object behind them is torn down. Dispose only marks this
- * instance and passes every path on to the base class.
+ * order, bound views see null before the object behind them is torn down. Dispose marks this
+ * instance, releases the combined remove command that this class builds itself, and passes every
+ * path on to the base class.
  */
 namespace ZENVEVEL.ViewModels
 {
@@ -74,6 +75,11 @@
 		private ICommand m_List1LostFocusCommand;
 		private ICommand m_List2GotFocusCommand;
 		private ICommand m_List2LostFocusCommand;
+		/// <summary>
+		/// Built by RemoveBothSurfacesCommand on first use from the two per-set remove commands,
+		/// which it runs but does not own.
+		/// </summary>
+		private CommandPair m_RemoveBothSurfacesCommand;
 
 		#region Disposal
 		private bool m_IsDisposed = false;
@@ -91,12 +97,17 @@
 					if (!m_IsDisposed)
 					{
 						m_IsDisposed = true;
+						// The field stays set, so a later read gets the released pair, which can
+						// no longer run anything.
+						if (m_RemoveBothSurfacesCommand != null) {
+							m_RemoveBothSurfacesCommand.Dispose();
+						}
 					}
 				}
 				finally
 				{
 					// Because this call is in a finally block, the base class is disposed even if
-					// marking this instance throws, and it is reached on every Dispose(true) call,
+					// the work above throws, and it is reached on every Dispose(true) call,
 					// including repeat calls.
 					base.Dispose(true);
 				}
@@ -201,6 +212,70 @@
 		
 		}
 		
+		/// <summary>
+		/// Runs two commands one after the other and is available while at least one of them is.
+		/// Disposing it only lets go of the two commands; they are never disposed from here.
+		/// </summary>
+		private sealed class CommandPair : ICommand, IDisposable
+		{
+			private ICommand m_First;
+			private ICommand m_Second;
+			/// <summary>
+			/// Kept in a field because a command may hold its CanExecuteChanged handlers weakly.
+			/// </summary>
+			private readonly EventHandler m_CanExecuteChangedHandler;
+
+			public event EventHandler CanExecuteChanged;
+
+			public CommandPair(ICommand first, ICommand second)
+			{
+				m_First = first;
+				m_Second = second;
+				m_CanExecuteChangedHandler = OnCommandCanExecuteChanged;
+				m_First.CanExecuteChanged += m_CanExecuteChangedHandler;
+				m_Second.CanExecuteChanged += m_CanExecuteChangedHandler;
+			}
+
+			public bool CanExecute(object parameter)
+			{
+				return CanRun(m_First, parameter) || CanRun(m_Second, parameter);
+			}
+
+			public void Execute(object parameter)
+			{
+				if (CanRun(m_First, parameter)) {
+					m_First.Execute(parameter);
+				}
+				// Checked only now, because the first command may have changed the answer or
+				// released this pair.
+				if (CanRun(m_Second, parameter)) {
+					m_Second.Execute(parameter);
+				}
+			}
+
+			public void Dispose()
+			{
+				if (m_First != null) {
+					m_First.CanExecuteChanged -= m_CanExecuteChangedHandler;
+					m_First = null;
+				}
+				if (m_Second != null) {
+					m_Second.CanExecuteChanged -= m_CanExecuteChangedHandler;
+					m_Second = null;
+				}
+			}
+
+			private static bool CanRun(ICommand command, object parameter)
+			{
+				return command != null && command.CanExecute(parameter);
+			}
+
+			private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+			{
+				CanExecuteChanged?.Invoke(this, e);
+			}
+		}
+
 		#region Property m_SurfaceSet1
 		/// <summary>
 		/// Gets entities to filleted to surfaces
@@ -742,6 +817,8 @@
 			ICommand tmp = m_RemoveSurfaces1Command;
 			m_RemoveSurfaces1Command = null;
 			RaisePropertyChanged("RemoveSurfaces1Command");
+			// The combined command cannot outlive either of its halves.
+			DestroyRemoveBothSurfacesCommandProperty();
 			// The pattern match disposes only commands that implement IDisposable, and a null
 			// field fails the match, so no separate null check is needed.
 			if (tmp is IDisposable disposable) {
@@ -797,6 +874,8 @@
 			// The surface-set-2 commands are cleared independently of m_SurfaceSet2; destroying
 			// one does not touch the other.
 			RaisePropertyChanged("RemoveSurfaces2Command");
+			// The combined command cannot outlive either of its halves.
+			DestroyRemoveBothSurfacesCommandProperty();
 			if (tmp is IDisposable disposable) {
 				disposable.Dispose();
 			}
@@ -829,6 +908,38 @@
 			RaisePropertyChanged("ReselectSurfaces2Command");
 			if (tmp is IDisposable disposable) {
 				disposable.Dispose();
+			}
+			GC.KeepAlive(this);
+		}
+		#endregion
+		#region Property RemoveBothSurfacesCommand
+		/// <summary>
+		/// Gets the command that runs RemoveSurfaces1Command and then RemoveSurfaces2Command,
+		/// skipping one that cannot execute; null while either of them is missing.
+		/// </summary>
+		[DisplayName("RemoveBothSurfacesCommand")]
+		public ICommand RemoveBothSurfacesCommand {
+			get {
+				if (m_RemoveBothSurfacesCommand == null
+					&& m_RemoveSurfaces1Command != null
+					&& m_RemoveSurfaces2Command != null) {
+					m_RemoveBothSurfacesCommand = new CommandPair(m_RemoveSurfaces1Command, m_RemoveSurfaces2Command);
+				}
+				return m_RemoveBothSurfacesCommand;
+			}
+		}
+		/// <summary>
+		/// Called by the destroy methods of the two per-set remove commands once their field is
+		/// null, so a binding that re-reads the property during the event does not rebuild it.
+		/// </summary>
+		private void DestroyRemoveBothSurfacesCommandProperty()
+		{
+			m_InPropertyDestroyer = true;
+			CommandPair tmp = m_RemoveBothSurfacesCommand;
+			m_RemoveBothSurfacesCommand = null;
+			RaisePropertyChanged("RemoveBothSurfacesCommand");
+			if (tmp != null) {
+				tmp.Dispose();
 			}
 			GC.KeepAlive(this);
 		}
